The crazy bar's drift cannot be reproduced and depends on the frame rate. Target picks and delays come from the shared UnityEngine.Random. The value moves once per rendered frame, while the speed only eases in fixed steps. So two runs never match, and one seed would not give the same path at 30 and at 120 frames per second. Designers and tests need a bar that can be made to drift the same way every time, still moves smoothly on screen, and always heads back inward after touching an end. Without a seed it should keep using the shared random source.

Today the bar's motion is split across two clocks. Update runs once per rendered frame. In the `!stoped` block it counts `speedTime` down by `Time.unscaledDeltaTime`, draws a new `toSpeed` from `Random.Range` when the delay runs out, and adds `speed * Time.unscaledDeltaTime` to `value`. Then it bounces at the ends and clamps. Only after that does it feed the unscaled time into `fixedTime` and run `fixedUpdate` in whole `Time.fixedDeltaTime` steps. Those steps ease `speed` toward `toSpeed` and ease the bar width.

So the value integrates at frame rate, and the speed it uses changes at fixed rate. The delay expiry also lands on frame boundaries. If a delay runs out halfway through a long frame, the new target only appears at the end of that frame, and the value has moved for the whole frame at the old speed. A run at 30 frames per second and one at 120 therefore trace different paths even with identical random numbers. The paths differ in where the value is when each target is drawn, and in how far it travels before each bounce.

The second cause is the random source. Every draw goes through UnityEngine.Random, which any other script in the battle can also consume. There is no way to ask this bar for the same drift twice. That is what a reproducible test of the bar, or a designer comparing tuning values, would need.

I want the drift to become a small fixed-step simulation. Each step counts the delay down by the step length and draws a new target when it expires. It eases the speed by the existing `(toSpeed - speed) / speedSmooth` rule, adds `speed * dt` to the value, bounces and clamps. `fixedUpdate` calls that step whenever the bar is not stopped, then eases the width as before. The accumulator loop moves to the top of Update, ahead of the display code, so each frame first advances the simulation and then draws the result. With every part of the motion tied to `Time.fixedDeltaTime`, the path depends only on the random draws and not on how frames happen to fall.

I considered leaving integration in Update and moving only the delay countdown into the fixed step. That still lets the distance covered per target depend on frame length, so it does not solve the problem. Scaling everything by a smoothed delta would blur the dependence without removing it. A single step function is the direct answer, and it also makes the order explicit: speed eases first, then the value moves with the new speed.

Stepping the value at a fixed rate makes the fill move in visible stairs on displays that refresh faster than the fixed rate. To avoid that, each step records `previousValue` before it moves. Update then draws the fill at `Mathf.Lerp(previousValue, value, fixedTime / Time.fixedDeltaTime)`. After the loop, `fixedTime` lies between zero and one step, and Lerp clamps the fraction anyway. The fill still divides by `maxValue`, as the existing comment says, so the ratio semantics do not move. `play` must set `previousValue` to the new starting value, or the first frames after a restart would slide in from wherever the last run ended.

Interpolation means the fill can sit slightly behind `value` at the moment `stop` is called. That matters because `stop` prints `value.ToString("0.0")` and callers read `bar.value` to score the hit. `stop` will therefore build the fill at `value / maxValue` first, so the frozen bar matches the number it reports. The width easing in `fixedUpdate` keeps running after a stop exactly as it does now, since only the drift step is guarded by `stoped`.

For reproducibility I add a public int `seed`. `start` creates a `System.Random` from it when it is nonzero, or clears it when it is zero. Every `start` with the same seed then begins the same sequence. Callers call `start` and then `play`, and `start` itself calls `play(0f, 0f)`, so `play` should not reseed. Reseeding in `start` keeps the whole sequence after a start deterministic, including the draws those two `play` calls make. The draws go through two helpers, `RandomRange` and `RandomSign`. With no private generator they fall back to exactly the current calls: `Random.Range(min, max)` for floats, and `Mathf.Sign(Random.Range(-1, 1))` for the direction. The int overload gives -1 or 0, and `Mathf.Sign(0)` is 1. With a generator they use `min + NextDouble() * (max - min)` and `Next(2)` mapped to -1 or +1. The seed default of zero keeps today's source, so a scene that never sets it keeps drawing from the shared generator.

I must not add `using System;`. The file's bare `Random` means UnityEngine.Random, and that import would make it ambiguous. I write `System.Random` in full instead.

The bounce also deserves a precise rule now that it lives in the step. Today, reaching `maxValue` with `speed > 0` sets `toSpeed = -toSpeed`. That assumes the target still points outward. Suppose a new target has just been drawn pointing inward while the eased speed is still positive. Take `maxValue` 100, `value` 99.9, `speed` 10, a fresh `toSpeed` of -60, and `speedSmooth` 4. The step pushes the value past 100, and the present rule flips the target to +60 and zeroes the speed. The next step eases the speed to 15 with the value pinned at 100. Only then does a second flip send it back down. Under the new rule the top end sets `toSpeed = -Mathf.Abs(toSpeed)` and the bottom end sets `+Mathf.Abs(toSpeed)`. The same input keeps -60, and the next step gives speed -15 and moves the value down at once. When the target pointed outward, the result is unchanged. The comment above the bounce has to say the target is pointed back inside rather than merely reversed.

A worked comparison of timing: take a delay that expires 5 ms into a 33 ms frame. The present code draws the new target at the end of that frame. By then the value has moved the full 33 ms at the old speed, and only the following fixed steps start easing toward the new target. At 8 ms frames the same expiry is caught after 8 ms. In the new scheme, with a 0.02 step, both frame rates catch the expiry in the same step and move the value by the same amounts. Only the interpolated drawing differs between them.

Edge cases: `play(0f, 0f)` still leaves `toSpeed` at zero. With zero speed no bounce triggers, and the bar rests at `minValue` until the first delay expires, as the comment in `play` describes. A long hitch still runs many steps in one frame, as the loop already does. Stopping between steps freezes the value at its last step, and the settle in `stop` makes the fill agree. The min and max labels keep being refreshed while running. The division by `maxValue` is unchanged, so a zero range behaves as it does today.

The existing comments need mending. The header must describe the fixed-step drift, the seed and the interpolated fill. The comment about the int `Random.Range` overload moves beside the helper that still uses it. The `speedSmooth` example, 4 with target 8 from 0 giving 2 and then 3.5, stays true and moves with the easing line into the step.

A test should pin down three things. First, two bars with the same nonzero seed, started and played the same way, reach identical `value` after the same number of fixed steps even when driven with different frame deltas. Second, a bar at the top end with positive speed and a negative target keeps the negative target and moves down on the next step. Third, after `stop` the fill matches `value / maxValue`.

@@ -1,9 +1,12 @@
 /*
  * Runs a bar whose value drifts randomly between a minimum and maximum until stop freezes it.
- * start sets the range, width, labels and base fill colour, then calls play. While running, Update
- * picks a new random target speed after each random delay and moves the value. At either end the
- * value reverses direction. fixedUpdate eases the speed toward its target and the bar width toward
- * maxValue times barSizeFactor. stop flashes the fill colour and shows the final value.
+ * start sets the range, width, labels and base fill colour, restarts the seeded random source if a
+ * seed is set, then calls play. While running, each fixed step counts down a random delay, picks a
+ * new random target speed when it runs out, eases the speed toward it and moves the value. At
+ * either end the target is pointed back inside. Update drives the steps from unscaled time in
+ * Time.fixedDeltaTime slices, so the path does not depend on frame rate, and draws the fill part
+ * way between the last two steps. fixedUpdate also eases the bar width toward maxValue times
+ * barSizeFactor. stop flashes the fill colour and shows the final value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,10 @@
 	public float speedSmooth;
 
 	public float barSizeFactor;
+
+	// A nonzero seed gives the bar its own random sequence, restarted by every start call, so the
+	// same seed replays the same drift. Zero keeps drawing from the shared UnityEngine.Random.
+	public int seed;
 	[HideInInspector]
 	public float value;
 	[HideInInspector]
@@ -50,6 +57,9 @@
 
 	private bool stoped;
 
+	private float previousValue;
+	private System.Random rng;
+
 	private float t;
 	private Color startColor;
 	private Color toColor;
@@ -65,30 +75,15 @@
 		}
 		
 		
+		// The drift advances only in whole fixed steps, so the same random draws give the same
+		// path at any frame rate.
+		fixedTime += Time.unscaledDeltaTime;
+		while (fixedTime > Time.fixedDeltaTime) {
+			fixedUpdate();
+			fixedTime -= Time.fixedDeltaTime;
+		}
+
 		if (!stoped) {
-			speedTime -= Time.unscaledDeltaTime;
-			if (speedTime < 0f) {
-				speedTime = Random.Range (minSpeedDelay, maxSpeedDelay);
-				// The int overload of Random.Range(-1, 1) gives -1 or 0, and Mathf.Sign(0) is 1,
-				// so the new direction is -1 or +1.
-				toSpeed = Random.Range (minSpeed * speedFactor, maxSpeed * speedFactor) * 
-					Mathf.Sign (Random.Range (-1, 1));
-			}
-
-
-			value += speed * Time.unscaledDeltaTime;
-
-			// Hitting an end while moving toward it zeroes speed and reverses the target, so the
-			// value accelerates back the other way.
-			if (value >= maxValue && speed > 0) {
-				toSpeed = -toSpeed;
-				speed = 0;
-			}
-			if (value <= minValue && speed < 0) {
-				toSpeed = -toSpeed;
-				speed = 0;
-			}
-			value = Mathf.Clamp (value, minValue, maxValue);
 
 
 			if (minText != null) {
@@ -98,26 +93,66 @@
 				maxText.text = Mathf.FloorToInt (maxValue).ToString ();
 			}
 
-			// Fill fraction is value over maxValue, not relative to minValue.
-			bar.Build(value / maxValue);
-		}
-
-		fixedTime += Time.unscaledDeltaTime;
-		while (fixedTime > Time.fixedDeltaTime) {
-			fixedUpdate();
-			fixedTime -= Time.fixedDeltaTime;
+			// Fill fraction is value over maxValue, not relative to minValue. Between steps the
+			// fill is drawn part way from the previous step's value toward the current one.
+			float shown = Mathf.Lerp (previousValue, value, fixedTime / Time.fixedDeltaTime);
+			bar.Build(shown / maxValue);
 		}
 	}
 
 	void fixedUpdate() {
 		RectTransform r = bar.GetComponent<RectTransform>();
+		if (!stoped) {
+			step(Time.fixedDeltaTime);
+		}
+		r.sizeDelta += (new Vector2(maxValue * barSizeFactor - r.sizeDelta.x, 0) ) / resizeSmooth;
+	}
+
+	// One fixed step of the drift: count down to the next random target, ease the speed toward it,
+	// move the value and bounce at the ends.
+	void step(float dt) {
+		previousValue = value;
+
+		speedTime -= dt;
+		if (speedTime < 0f) {
+			speedTime = RandomRange (minSpeedDelay, maxSpeedDelay);
+			toSpeed = RandomRange (minSpeed * speedFactor, maxSpeed * speedFactor) * RandomSign ();
+		}
+
 		// Closes 1/speedSmooth of the gap per step: speedSmooth 4, target 8, speed 0 gives 2, then
 		// 3.5.
 		speed += (toSpeed - speed) / speedSmooth;
-		r.sizeDelta += (new Vector2(maxValue * barSizeFactor - r.sizeDelta.x, 0) ) / resizeSmooth;
+
+		value += speed * dt;
+
+		// Hitting an end while moving toward it zeroes speed and points the target back inside, so
+		// the value accelerates back the other way even if a new target had already turned inward.
+		if (value >= maxValue && speed > 0) {
+			toSpeed = -Mathf.Abs (toSpeed);
+			speed = 0;
+		}
+		if (value <= minValue && speed < 0) {
+			toSpeed = Mathf.Abs (toSpeed);
+			speed = 0;
+		}
+		value = Mathf.Clamp (value, minValue, maxValue);
+	}
+
+	float RandomRange(float min, float max) {
+		if (rng == null) return Random.Range (min, max);
+		return min + (float)rng.NextDouble () * (max - min);
+	}
+
+	// -1 or +1. On the shared source the int overload of Random.Range(-1, 1) gives -1 or 0, and
+	// Mathf.Sign(0) is 1.
+	float RandomSign() {
+		if (rng == null) return Mathf.Sign (Random.Range (-1, 1));
+		return rng.Next (2) == 0 ? -1f : 1f;
 	}
 
 	public void stop(int dt) {
+		// The fill may be drawn between steps; settle it on the value that is reported.
+		bar.Build (value / maxValue);
 
 		// A dt of 3 flashes to full white; any other value flashes halfway between startColor and
 		// white.
@@ -136,14 +171,15 @@
 
 	public void play(float startValue = 0.5f, float startSpeedFactor = 1f) {
 		value = Mathf.Clamp (startValue, minValue, maxValue);
+		previousValue = value;
 		bar.Build (value / maxValue);
 
 		// With startSpeedFactor 0 the target speed is 0, so the bar rests until the first delay
 		// runs out.
-		toSpeed = Random.Range (minSpeed * speedFactor, maxSpeed * speedFactor) * startSpeedFactor;
+		toSpeed = RandomRange (minSpeed * speedFactor, maxSpeed * speedFactor) * startSpeedFactor;
 		speed = 0f;
 
-		speedTime = Random.Range (minSpeedDelay, maxSpeedDelay);
+		speedTime = RandomRange (minSpeedDelay, maxSpeedDelay);
 
 		bar.fill.color = startColor;
 		toColor.a = 0f;
@@ -155,6 +191,10 @@
 		this.minValue = minValue;
 		this.maxValue = maxValue;
 		this.speedFactor = speedFactor;
+
+		// A nonzero seed restarts the bar's own sequence, so every start with that seed replays the
+		// same drift; zero leaves the draws on the shared UnityEngine.Random.
+		rng = seed != 0 ? new System.Random (seed) : null;
 
 		RectTransform r = bar.GetComponent<RectTransform>();
 		r.sizeDelta = new Vector2(maxValue * barSizeFactor, r.sizeDelta.y);
